A freshly initialised rider model first appears without its pivot offset and then jumps sideways once the first physics step runs. In a view that is opened while time is paused, it stays in the wrong spot. Views that define a pivot offset should show the rider in its final place from the moment it is created. Views without an offset should look as they do today.

Two places position the model, and they disagree. Initialize sets localRotation from GetModelRotation, sets the scale, and then sets localPosition to the plain GetModelPosition. FixedUpdate also takes RotPoint, rotates it by the model rotation and adds it to the position. The second formula is the intended one, since the summary on RotPoint describes exactly that offset. Initialize simply leaves it out, so the model starts at a position that the next fixed step corrects.

Whether anyone sees this depends on timing. Unity does not promise a fixed step between Initialize and the next rendered frame, so at a high frame rate one or more frames can show the uncorrected position. With a time scale of zero, FixedUpdate does not run at all and the model never reaches its place. UserProfileModelView overrides RotPoint, so the case is a real one in this program. VirtualPartnersModelView seems to rely on the default of Vector3.zero, in which case both formulas already agree for it.

Take a position of (0, -100, 0), a RotPoint of (0, 0, 50) and a rotation of 90 degrees around Y. The rotated offset is (50, 0, 0). At present Initialize leaves the model at (0, -100, 0), and the first FixedUpdate moves it to (50, -100, 0), a jump of 50 units. With the offset applied at creation, it starts at (50, -100, 0) and the first step changes nothing. With a zero RotPoint, both the present and the new code give (0, -100, 0) throughout.

I could repeat the offset calculation inside Initialize, but two copies of one formula can drift apart, and the two places already disagree. Calling FixedUpdate from Initialize would also advance the mode timer, which has nothing to do with placement. Moving the placement to Update would cover the paused case but would change how often the subclass getters run. So I put the three placement statements in one private method, PlaceModel, and call it from both places. The statements keep their form and order, including the two reads of GetModelRotation, so each fixed step asks the subclasses for the same things as before. Scale stays in Initialize, because FixedUpdate does not set it alongside the position. The summary on RotPoint names FixedUpdate as the place where the offset is applied, so it has to name the shared method instead.

One thing is new for subclasses: RotPoint is now called during Initialize, after the model has been parented to the view. An override that relies on state set up only after Initialize would be a problem; that is unlikely, but the existing overrides still have to be checked. A test should use a subclass with a non-zero RotPoint and a non-trivial rotation, call Initialize, and compare localPosition with the position plus the rotated offset before any fixed step. It should then run one step and expect the same value. A second case with the default RotPoint should pin the plain position.

@@ -58,9 +58,10 @@
                 }
             }
             model.transform.parent = transform;
-            model.transform.localRotation = GetModelRotation();
             model.transform.localScale = new Vector3(GetModelSize(), GetModelSize(), GetModelSize());
-            model.transform.localPosition = GetModelPosition();
+            // Same placement as in every fixed step, so the model is already in its final place
+            // when it is drawn before the first FixedUpdate, or while time is paused.
+            PlaceModel();
             // Clearing the cached values first stops the setters' equality checks from returning
             // early, so colours and jersey always reach the material, also after a gender change.
             this.skinColor = Color.clear;
@@ -167,19 +168,27 @@
             }
         }
         /// <summary>
-        /// Pivot offset in model space; FixedUpdate rotates it by the model rotation and adds it to
+        /// Pivot offset in model space; PlaceModel rotates it by the model rotation and adds it to
         /// the position, so zero keeps the plain position.
         /// </summary>
         protected virtual Vector3 RotPoint()
         {
             return Vector3.zero;
         }
+        /// <summary>
+        /// Applies the rotation and the position, including the rotated pivot offset, that the
+        /// subclass currently supplies. Needs model to be set.
+        /// </summary>
+        private void PlaceModel()
+        {
+            Vector3 rotPoint = GetModelRotation() * RotPoint();
+            model.transform.localRotation = GetModelRotation();
+            model.transform.localPosition = GetModelPosition() + rotPoint;
+        }
         private void FixedUpdate()
         {
             if (model != null) {
-                Vector3 rotPoint = GetModelRotation() * RotPoint();
-                model.transform.localRotation = GetModelRotation();
-                model.transform.localPosition = GetModelPosition() + rotPoint;
+                PlaceModel();
                 // Checked before the step is added, so with 0.02 s fixed steps the mode flips on
                 // roughly the 751st step after the last switch, about 15 s.
                 if (modeElapsedTime > 15) {
